The selection marks in the scene list hide part of what a cell holds. An Indeterminate cell is drawn exactly like a NoSelected one, so the user cannot tell the two apart. When a cell is selected in the grid, its mark stays on the ordinary background, leaving an unhighlighted gap in a selected row. Switching a cell's Enabled flag also does not bring its mark up to date by itself. Give Indeterminate its own look, use the grid's selection colours on selected cells with disabled marks still readable there, and show Enabled changes straight away.

Everything the user learns from this column comes from Paint, because the cell draws its own circle and works from the raw SelectedStatus value. So I start by asking which states reach the screen. There are three status values, an Enabled flag and the grid's own selection state. At present the drawing separates Selected from everything else and enabled from disabled, and the rest is lost.

The Indeterminate gap is plain in the condition around the dot. The fill happens only when the value equals SelectedStatus.Selected, and the comment above it says outright that NoSelected, Indeterminate and null all leave the circle empty. The enum offers a third state and the cell accepts it, but the user sees "not chosen". Callers cast the cell's Value back to SelectedStatus, so the values have to stay as they are, and the fix belongs in the drawing.

The selection gap comes from the background brush, which always takes cellStyle.BackColor. Paint receives elementState, which says whether the cell is selected, and paintParts, which says whether the selection background is wanted, but neither affects the colours. I want the highlight when both agree. Checking paintParts matters because custom painting code can ask for a cell without its selection background, and then the ordinary colours are the right answer. The border call and its place after the fill need no change.

Once the background can be the highlight colour, the mark has to follow it. An enabled mark takes SelectionForeColor instead of ForeColor. For a disabled one, the fixed Color.Gray is fine on a pale background but can nearly vanish on a strong highlight. Using SelectionForeColor undimmed would make disabled look enabled. A midpoint between the two selection colours works for whatever palette the grid has: white on (0, 120, 215) gives (127, 187, 235), lighter than the highlight yet weaker than white. Outside a selection, disabled stays Color.Gray.

For Indeterminate I choose a horizontal bar inside the circle. A half-filled or paler dot would be easily confused with Selected or with a disabled mark, whereas a bar differs in shape and needs no colour to be understood. It should not simply reuse the dot's 3-pixel inset, because in a short row the dot is only 2 pixels across and a bar 2 pixels high in the same space would look like it. Insetting the bar by 2 pixels on each side keeps it wider than the dot at every size where it is visible.

Two cells show the effect. In a 60 x 22 cell d is 14 and the circle begins 23 pixels in and 4 down. With Indeterminate the present code stops after the outline; the new code adds a bar 10 pixels wide and 2 high, beginning 25 pixels in and 10 down. In a 30 x 12 cell d is 8, so the bar is 4 by 2 while the Selected dot is 2 by 2. Selected itself keeps its dot in both, 8 pixels across in the larger cell. When d is 4 or less the bar has no width left, much as the dot has none at 6 or less; cells that small are not worth a special shape.

The Enabled flag is a different kind of gap. It is an auto-property, so assigning it changes what Paint would draw but asks nobody to draw it, and the old colour stays until something else repaints the cell. Leaving the refresh to whoever sets the flag would spread a drawing detail over the callers, so the setter should do it. Callers compare Enabled with false, and it remains a bool property that starts as true, so those checks behave as before.

That setter also runs inside Clone, on a cell that belongs to no grid yet, so it has to look for a DataGridView before invalidating. Returning early when the value does not change avoids needless repaints if a caller assigns the flag to every row in a loop. InvalidateCell touches just the one cell, which is enough because the flag affects nothing outside it.

Tests can render a small grid to a bitmap. They should pin that Indeterminate differs from both NoSelected and Selected, that null and NoSelected still give an empty circle, and that a selected cell has SelectionBackColor in its corner area and a disabled mark there matching neither selection colour. A disabled, unselected mark should still be Color.Gray. One more should clone a disabled cell without a grid and find it disabled, with no exception. What still has to be checked is whether any screen using this column counts on the mark staying unhighlighted; such a screen can probably set the column's selection colours equal to its ordinary ones.

@@ -1,6 +1,8 @@
 /*
  * Draws a check-box column as radio-style marks. Each cell holds a SelectedStatus and is drawn as
- * a circle, filled only for Selected and grey when the cell's Enabled flag is off.
+ * a circle holding a dot for Selected, a bar for Indeterminate and nothing for NoSelected. A cell
+ * selected in the grid takes the selection colours, and the mark is subdued when the cell's
+ * Enabled flag is off.
  * GetFormattedValue returns null so the base check-box formatting is never applied to these
  * values, and Paint works from the raw value instead.
  */
@@ -33,7 +35,24 @@
 
     public class DataGridViewDisableCheckBoxCell : DataGridViewCheckBoxCell
     {
-        public bool Enabled { get; set; } = true;
+        private bool enabled = true;
+
+        /// <summary>
+        /// 单元格是否可用，改变时重画该单元格
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value)
+                    return;
+                enabled = value;
+                // The flag decides the mark's colour. Templates and fresh clones have no grid yet.
+                if (DataGridView != null)
+                    DataGridView.InvalidateCell(this);
+            }
+        }
 
         public override object Clone()
         {
@@ -56,23 +75,38 @@
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue,
             string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            using (var back = new SolidBrush(cellStyle.BackColor))
+            bool highlighted = (elementState & DataGridViewElementStates.Selected) != 0
+                && (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+            Color backColor = highlighted ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+            using (var back = new SolidBrush(backColor))
                 graphics.FillRectangle(back, cellBounds);
             PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             // The mark is at most 14 pixels across and leaves at least 2 pixels on each side. A 60
             // x 22 cell gives 14, and a 30 x 12 cell gives 8.
             int d = System.Math.Min(14, System.Math.Min(cellBounds.Width, cellBounds.Height) - 4);
             var mark = new Rectangle(cellBounds.X + (cellBounds.Width - d) / 2, cellBounds.Y + (cellBounds.Height - d) / 2, d, d);
-            Color color = Enabled ? cellStyle.ForeColor : Color.Gray;
+            Color color = highlighted ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+            // Grey can vanish on a highlight, so a disabled mark there is drawn midway between the
+            // two selection colours.
+            if (!Enabled)
+                color = highlighted
+                    ? Color.FromArgb((color.R + backColor.R) / 2, (color.G + backColor.G) / 2, (color.B + backColor.B) / 2)
+                    : Color.Gray;
             using (var pen = new Pen(color))
                 graphics.DrawEllipse(pen, mark);
-            // NoSelected, Indeterminate, null or any other value leave the circle empty. Selected
-            // fills a dot 3 pixels inside the circle, 8 pixels across for a 14-pixel mark.
-            if (value is SelectedStatus && (SelectedStatus)value == SelectedStatus.Selected)
+            // NoSelected, null or any other value leave the circle empty. Selected fills a dot 3
+            // pixels inside the circle, 8 pixels across for a 14-pixel mark. Indeterminate fills a
+            // bar 2 pixels high and 2 pixels inside, so it stays wider than the dot in short rows.
+            if (value is SelectedStatus)
             {
-                mark.Inflate(-3, -3);
+                var status = (SelectedStatus)value;
                 using (var brush = new SolidBrush(color))
-                    graphics.FillEllipse(brush, mark);
+                {
+                    if (status == SelectedStatus.Selected)
+                        graphics.FillEllipse(brush, Rectangle.Inflate(mark, -3, -3));
+                    else if (status == SelectedStatus.Indeterminate)
+                        graphics.FillRectangle(brush, mark.X + 2, mark.Y + d / 2 - 1, d - 4, 2);
+                }
             }
         }
     }
